Reading a width from EVRealWidths with an index the list does not hold is not handled by the list at all. A negative index, or one at or past size(), goes straight to the underlying array, so what the caller gets depends on that array and not on this class. In an import that turns column positions into widths, an off-by-one should fail at the read, not surface later as a wrong or missing width. get should refuse every such index the way add already refuses a null width. Callers will see that refusal in place of whatever the array does today. Valid reads must give the same widths as before.

The class offers three things: append, read by index, and size. Appending has a contract of its own, because add puts its argument through SchemaException.ensure before touching the array. Reading has none. get takes ix, passes it to arr.get and casts the result to EVRealWidth. The comment in add says that get returns a real width for any stored index, which is true, but nothing says or enforces what happens for an index that is not stored.

That gap matters because the answer is then left to ListObjectArray. It may throw something of its own, or it may return null, and the cast lets a null through untouched. There is a worse possibility that still has to be checked: if the array's add reuses spare room in shared storage, an older and shorter list could hand back a width that was appended to a longer one. I do not need to settle which of these applies, since none of them is a good answer from a list that claims to be immutable and ordered.

Take a list holding two widths. get(1) returns the second one, and get(2) today goes to arr.get(2) with no check on the way. With the check in place, 2 passes the test against zero, then fails 2 < 2, and the call is refused before the array is asked. get(-1) fails the first test. get(1) passes both and reaches the same arr.get(1) with the same cast, so it returns the same object as now. On the empty list even get(0) is refused, because 0 < 0 is false.

I use SchemaException.ensure for the refusal because add already does so for a null width. Both are mistakes by the caller, and one class should not report them in two different ways. ArgumentOutOfRangeException would be the usual .NET choice and could carry the index in its message, but code around the import that deals with SchemaException would then probably miss it. Returning null for a bad index is no option, since it would only move the failure to the caller's next member access.

The two bounds get separate ensure calls in a small private method, ensureStored. ensure receives only a condition here, so it cannot say which index was wrong. Keeping the calls apart at least lets a stack trace with line numbers show whether the index was negative or too large. Having them in their own method also leaves get as one check followed by one read.

The upper bound comes from this.arr.size() and not from this.size(). size() is virtual, so a subclass could report another count, and the check would then describe something other than the array that get is about to read. For the class as it stands the two are equal, because size() simply returns arr.size(). A subclass that overrides get keeps its own behaviour, as the check sits inside the method it replaces.

Callers that stay in range notice nothing. EVToRSConverter walks its columns with an index below cols.size() and calls getWidth() on each result, and every index it produces passes both tests. A caller that does go out of range will now meet the SchemaException refusal where it used to meet the array's own behaviour. That is the intended difference, and the only one. The cost is one extra size call and two comparisons per read, which is negligible for the columns of a table.

The comments have to follow. The header should state that get answers only for positions 0 to size() - 1 and refuses the rest itself. The remark in add can now promise more than it did: with nulls kept out on the way in and bad indexes refused on the way out, get never returns null. size() deserves a line too, since it is the public way for a caller to learn the bound, and the empty list is the case people tend to forget.

A test should pin the edges on both sides. For a list of two widths, indexes 0 and 1 return the very objects that were added, while -1 and 2 are refused. For EMPTY, index 0 is refused. One more case is worth having because of the storage question: keep a list of one width, append a second to it, and check that index 1 is refused on the first list and readable on the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps an immutable ordered list of EVRealWidth values on ListObjectArray, and offers only
  * appending, indexed reading and size. add leaves this list unchanged and returns a new
- * EVRealWidths around the array that ListObjectArray.add returns. Equality and hashing come from
- * the underlying array.
+ * EVRealWidths around the array that ListObjectArray.add returns. get answers only for the
+ * positions this list holds, 0 up to size() - 1, and refuses any other index itself instead of
+ * leaving the outcome to the array. Equality and hashing come from the underlying array.
  */
 using System;
 
@@ -35,16 +36,25 @@
         public override bool Equals(System.Object obj) {
             return (obj is EVRealWidths) && eq((EVRealWidths)obj);
         }
+        /// <summary>
+        /// Number of widths in this list. Valid indexes for get run from 0 to size() - 1, so an
+        /// empty list has none.
+        /// </summary>
         public virtual int size() {
             return this.arr.size();
         }
         public virtual EVRealWidths add(EVRealWidth elem) {
-            // Nulls are refused, so the list never holds a null entry and get returns a real width
-            // for any stored index.
+            // Nulls are refused, so the list never holds a null entry. As get refuses every index
+            // that is not stored, it always returns a real width.
             schema.runtime.err.SchemaException.ensure((elem != null ? 1 : 0) != 0);
             return new EVRealWidths(this.arr.add(elem));
         }
+        /// <summary>
+        /// Width at position ix, counted from 0. An index that this list does not hold is refused
+        /// through SchemaException.ensure, the way add refuses a null width.
+        /// </summary>
         public virtual EVRealWidth get(int ix) {
+            this.ensureStored(ix);
             return ((EVRealWidth)(this.arr.get(ix)));
         }
         public override string ToString() {
@@ -64,6 +74,17 @@
         public override int GetHashCode() {
             return this.arr.GetHashCode();
         }
+        /// <summary>
+        /// Refuses an index outside the entries of the underlying array.
+        /// </summary>
+        private void ensureStored(int ix) {
+            // Two separate calls, so that a stack trace tells a negative index from one that is
+            // too large.
+            schema.runtime.err.SchemaException.ensure(ix >= 0);
+            // The bound is the array's own count and not the overridable size(), because the array
+            // is what get reads.
+            schema.runtime.err.SchemaException.ensure(ix < this.arr.size());
+        }
         
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
